The message list can only be narrowed by category, pinned state, file state and deletion. Anyone looking for a particular message in a well-filled mailbox has to scroll through everything, because nothing allows asking for words or a period. Let callers of the message list optionally give a search text and a first and last day of receipt. Every word must occur in the title or the file name, with characters such as the underscore or percent sign taken literally, and the last day counts in full. Callers that give none of this must get exactly what they get today.

GetNachrichten takes three switches for the categories, a file state and a deletion state, and that is all a caller can say. It collects conditions in bedingungen, joins them with AND and hands the string to lese. Nothing in that signature accepts a piece of text or a date, so the only way to find one message among many is to load the list and look through it.

The need follows from what the rows hold. Title and Anzeigename are what a person remembers about a message, and ReceiveDate is the obvious way to limit a period. The table has all three and lese already selects them, so no stored format has to change. What is missing is only a way to put them into the WHERE clause.

The second gap sits one level lower. lese accepts a finished condition string and nothing else, and the command it builds runs without any parameters. That suits conditions made of fixed numbers and column names. A search word is free text with apostrophes and wildcard characters in it, and a date should not depend on how it is written out as text. So lese has to learn to take parameters before GetNachrichten can offer a search.

I give lese a params array of SqlParameter. A call that passes only a condition still compiles and binds an empty array, and AddRange with an empty array adds nothing, so such a call sends the same statement as before. The parameters have to be attached before ExecuteReader runs, which means the reader can no longer be the third of the stacked using statements. It moves into the body of the command's using block, and the loop goes one level deeper with its ordinals and NULL handling untouched.

On the outside I extend GetNachrichten with three optional arguments at the end instead of writing a separate search method. A separate method would have to repeat the category, state and deletion logic or call back into it, and the two could drift apart. The method already gives its two states default values, so further optional filters fit how it is used. The mailbox form calls it with three false switches and two states, and that call keeps compiling and leaves the new filters at null.

Filtering the returned list in memory is the other option I consider. It would leave lese alone, but lese fetches NachrichtByteData for every row it returns, so a search for one title would still pull every stored file across the connection first. Putting the conditions into the query means only the matching rows and their files are read. That matters most in exactly the full mailbox where a search is wanted.

For the text I split at white space and add one condition per word, each asking for the word in Title or in Anzeigename. All of them are joined with AND, so the order of the words does not matter, and one may match the title while another matches the file name. Treating the whole input as a single phrase would be simpler, but it would miss a title whenever the user recalls two words that do not stand side by side.

LIKE gives %, _ and [ a special meaning, and file names commonly contain underscores. Without care a search for Info_2024 would also find Info-2024. I therefore define an escape character, put it before each of these three and name it in the ESCAPE clause. The escape character is itself doubled first; if that came last, it would double the marks just placed before the wildcards and spoil them. A closing bracket needs nothing, because it is only special after an unescaped opening one.

Take a call for instant messages and pinned ones with default states. Today it yields IsDeleted = 0 AND ((MessageTyp = 1 AND UserReadDate IS NULL) OR IsFixiert = 1), and there is no way to say more. With the search text "Info_2024 Lieferung" the new lines put two conditions between the deletion part and the category part, one on @wort0 and one on @wort1. Their values are %Info!_2024% and %Lieferung%. Without a search text the string comes out as it does today.

The days need a decision about their ends. ReceiveDate is read with GetDateTime and probably carries the time of receipt, so comparing it as less than or equal to a bare last day would lose nearly all of that day. I cut both bounds to their date, use >= for the first, and for the last use < against the following midnight. A time that a date picker leaves in the value then has no influence either.

With a first day of 1 March 2024 14:30 and a last day of 5 March 2024, @von becomes 1 March 00:00 and @nachBis becomes 6 March 00:00. A message received on 5 March at 17:45 is in the list, one from 6 March at 00:00 is not, and one from 1 March at 08:00 is in despite the 14:30. Either bound may be null and then adds no condition. If the first day lies after the last, the conditions contradict each other and the list is empty, which is a fair answer.

The position of the new conditions matters. They go into bedingungen before the categories are appended, so they apply to whatever is selected, pinned messages included. Placing them among the category alternatives would join them with OR and widen the list instead of narrowing it. The comment there speaks of the base conditions, so I extend it to say that search words and days belong to them.

Some edges I leave as they are. A null or blank search text adds nothing. A row whose Title is NULL can still match through Anzeigename, since an unknown joined by OR with a true is true. Whether upper and lower case differ is decided by the collation of the columns, which still has to be checked; I do not force one. A date below the range of the SQL datetime type will probably fail when the command runs, so a caller without a lower bound should pass null instead of DateTime.MinValue.

A test should pin down that a call without the new arguments returns the same messages in the same order, newest MitteilungsId first. It should then check that two words in reversed order find a message, that one word in the title and one in the file name suffice together, and that Info_2024 does not find Info-2024. A word containing an exclamation mark deserves a case because of the doubling. For the days, a message late on the last day and one at the following midnight cover the boundary, and a pinned message outside the period has to stay out.

@@ -5,7 +5,8 @@
  * flag it as deleted or pinned; Housekeeping purges old deleted rows. All writes go through
  * ausfuehren and all reads through lese, and both open their own connection via
  * FeldTabelle.Verbindung. Files may be stored encrypted. FromMitteilungsId decrypts them with a
- * supplied key, while the list readers return the stored bytes as they are.
+ * supplied key, while the list readers return the stored bytes as they are. GetNachrichten can
+ * also narrow its list by search words and by the days of receipt.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         /// Housekeeping removes deleted messages whose ReceiveDate is older than this many days.
         /// </summary>
         private const int TAGE_AUFBEWAHRUNG_GELOESCHTER = 90;
+        /// <summary>
+        /// Escape character of the LIKE patterns; it makes %, _ and [ in a search word ordinary
+        /// characters.
+        /// </summary>
+        private const string LIKE_ESCAPE = "!";
 
         /// <summary>Ob die Datei der Mitteilung abgerufen ist.</summary>
         public enum FILE_STATE
@@ -280,10 +286,13 @@
 
         /// <summary>
         /// Die Nachrichten, ungelesene der gewählten Rubriken (Sofortnachrichten, Pinnwand) und die
-        /// fixierten; ohne Auswahl alle mit dem Stand der Datei und der Löschung.
+        /// fixierten; ohne Auswahl alle mit dem Stand der Datei und der Löschung. Mit Suchtext nur
+        /// die, in deren Titel oder Dateiname jedes Wort vorkommt; mit Empfangstagen nur die aus
+        /// diesem Zeitraum, erster und letzter Tag ganz eingeschlossen.
         /// </summary>
         public static List<Nachricht> GetNachrichten(bool isSofortnachrichten, bool isPinnwandnachrichten, bool isFixierte,
-            FILE_STATE fileState = FILE_STATE.ALL, DELETE_STATE deleteState = DELETE_STATE.NOT_DELETED)
+            FILE_STATE fileState = FILE_STATE.ALL, DELETE_STATE deleteState = DELETE_STATE.NOT_DELETED,
+            string suchtext = null, DateTime? empfangenVon = null, DateTime? empfangenBis = null)
         {
             // The deletion condition is always present; a FileState condition is added only when a
             // specific state is requested.
@@ -295,10 +304,24 @@
             {
                 bedingungen.Add("FileState = " + (int)fileState);
             }
+            List<SqlParameter> parameter = new List<SqlParameter>();
+            fuegeSuchtextHinzu(bedingungen, parameter, suchtext);
+            if (empfangenVon.HasValue)
+            {
+                bedingungen.Add("ReceiveDate >= @von");
+                parameter.Add(new SqlParameter("@von", empfangenVon.Value.Date));
+            }
+            if (empfangenBis.HasValue)
+            {
+                // ReceiveDate carries a time, so the last day runs up to the following midnight.
+                bedingungen.Add("ReceiveDate < @nachBis");
+                parameter.Add(new SqlParameter("@nachBis", empfangenBis.Value.Date.AddDays(1)));
+            }
             // The chosen categories are joined with OR and then combined with the base conditions
             // using AND. Sofortnachrichten plus Fixierte with the defaults give "IsDeleted = 0 AND
             // ((MessageTyp = 1 AND UserReadDate IS NULL) OR IsFixiert = 1)". With no category
-            // chosen, only the base conditions apply.
+            // chosen, only the base conditions apply. Search words and days of receipt belong to
+            // the base conditions, so they narrow every category, pinned messages included.
             List<string> auswahl = new List<string>();
             if (isSofortnachrichten)
             {
@@ -318,39 +341,67 @@
             {
                 bedingungen.Add("(" + string.Join(" OR ", auswahl) + ")");
             }
-            return lese(string.Join(" AND ", bedingungen));
-        }
-
-        private static List<Nachricht> lese(string bedingung)
+            return lese(string.Join(" AND ", bedingungen), parameter.ToArray());
+        }
+
+        /// <summary>
+        /// Adds one condition per search word, so every word must occur in the title or in the
+        /// file name, in any order. A null or blank text adds nothing.
+        /// </summary>
+        private static void fuegeSuchtextHinzu(List<string> bedingungen, List<SqlParameter> parameter, string suchtext)
+        {
+            if (string.IsNullOrWhiteSpace(suchtext))
+            {
+                return;
+            }
+            // A null separator makes Split cut at every kind of white space.
+            string[] woerter = suchtext.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < woerter.Length; i++)
+            {
+                string name = "@wort" + i;
+                // The escape character is doubled first, so that the ones placed before the
+                // wildcards stay single.
+                string wort = woerter[i].Replace(LIKE_ESCAPE, LIKE_ESCAPE + LIKE_ESCAPE)
+                    .Replace("%", LIKE_ESCAPE + "%").Replace("_", LIKE_ESCAPE + "_").Replace("[", LIKE_ESCAPE + "[");
+                string vergleich = " LIKE " + name + " ESCAPE '" + LIKE_ESCAPE + "'";
+                bedingungen.Add("(Title" + vergleich + " OR Anzeigename" + vergleich + ")");
+                parameter.Add(new SqlParameter(name, "%" + wort + "%"));
+            }
+        }
+
+        private static List<Nachricht> lese(string bedingung, params SqlParameter[] parameter)
         {
             List<Nachricht> liste = new List<Nachricht>();
             // Results come newest first because they are ordered by MitteilungsId descending.
             using (SqlConnection conn = FeldTabelle.Verbindung(DatabaseCatalog))
             using (SqlCommand cmd = new SqlCommand("SELECT " + SPALTEN + " FROM " + TableName + " WHERE " + bedingung + " ORDER BY MitteilungsId DESC", conn))
-            using (SqlDataReader reader = cmd.ExecuteReader())
-            {
-                while (reader.Read())
+            {
+                cmd.Parameters.AddRange(parameter);
+                using (SqlDataReader reader = cmd.ExecuteReader())
                 {
-                    // The ordinals follow SPALTEN. MitteilungsId, ApoIK, FileState, the three
-                    // flags and ReceiveDate are read without a NULL check, so these columns must
-                    // hold values.
-                    liste.Add(new Nachricht
+                    while (reader.Read())
                     {
-                        MitteilungsId = reader.GetInt64(0),
-                        ApoIK = reader.GetInt32(1),
-                        Title = reader.IsDBNull(2) ? "" : reader.GetString(2),
-                        Anzeigename = reader.IsDBNull(3) ? "" : reader.GetString(3),
-                        MessageTyp = reader.IsDBNull(4) ? 0 : reader.GetInt32(4),
-                        FileState = (FILE_STATE)reader.GetInt32(5),
-                        IsDeleted = reader.GetBoolean(6),
-                        IsFixiert = reader.GetBoolean(7),
-                        IsCrypted = reader.GetBoolean(8),
-                        ReceiveDate = reader.GetDateTime(9),
-                        FileDate = reader.IsDBNull(10) ? (DateTime?)null : reader.GetDateTime(10),
-                        UserReadDate = reader.IsDBNull(11) ? (DateTime?)null : reader.GetDateTime(11),
-                        Username = reader.IsDBNull(12) ? "" : reader.GetString(12),
-                        NachrichtByteData = reader.IsDBNull(13) ? null : (byte[])reader[13]
-                    });
+                        // The ordinals follow SPALTEN. MitteilungsId, ApoIK, FileState, the three
+                        // flags and ReceiveDate are read without a NULL check, so these columns must
+                        // hold values.
+                        liste.Add(new Nachricht
+                        {
+                            MitteilungsId = reader.GetInt64(0),
+                            ApoIK = reader.GetInt32(1),
+                            Title = reader.IsDBNull(2) ? "" : reader.GetString(2),
+                            Anzeigename = reader.IsDBNull(3) ? "" : reader.GetString(3),
+                            MessageTyp = reader.IsDBNull(4) ? 0 : reader.GetInt32(4),
+                            FileState = (FILE_STATE)reader.GetInt32(5),
+                            IsDeleted = reader.GetBoolean(6),
+                            IsFixiert = reader.GetBoolean(7),
+                            IsCrypted = reader.GetBoolean(8),
+                            ReceiveDate = reader.GetDateTime(9),
+                            FileDate = reader.IsDBNull(10) ? (DateTime?)null : reader.GetDateTime(10),
+                            UserReadDate = reader.IsDBNull(11) ? (DateTime?)null : reader.GetDateTime(11),
+                            Username = reader.IsDBNull(12) ? "" : reader.GetString(12),
+                            NachrichtByteData = reader.IsDBNull(13) ? null : (byte[])reader[13]
+                        });
+                    }
                 }
             }
             return liste;
